The DefKontMPK browse window tells the user almost nothing about itself. It is only a grid in a frame: nothing says which record is selected, how many there are, or that the blank row of an empty table is a new record. Nothing on screen mentions that Escape closes the window and saves. Please show the record position, or that the record is new, along with the keys and a Close button that saves and closes as Escape does. The window should have a fixed size, without maximise or minimise buttons, so this information always stays in view.

The window is built from a single control. InitializeComponent adds the grid at a 5-pixel offset and makes the client area exactly 10 pixels wider and higher than the grid, so there is no room for anything else. The form knows more than it shows: RowLoadData receives the number of the record being selected, and the data source can report its row count, yet none of that reaches the user.

The gap matters most in two situations. On an empty table the user gets one blank row and has to guess whether it is a record to fill in or just an empty grid. And the way out by keyboard is Escape, which calls Terminate. In many programs Escape means throwing changes away, but here the closing step saves the last row, as the note at the top of the file says. A user who expects a cancel should be told otherwise before pressing the key.

I want a narrow footer under the grid: the position on one line, the keys on a second line, and a Close button on the right. The alternative is to put the position into the window caption, which needs no layout at all. I decide against it because the caption holds the table's name, and the key hint and the button need a place inside the window anyway. Keeping all three together is easier to read.

The position belongs in RowLoadData, since that is where a record becomes the selected one, and the grid calls it with the index it takes from its scroll position and filter. The method has three ways out and each needs its own text. The create-mode exit for row 0 shows "New record". The exit that returns false, for a null source or a number HasRow rejects, clears the text so the footer does not go on describing a record that is no longer loaded. The normal path shows the position and the count.

Row numbers start at zero, as the blank row 0 of create mode shows, so the displayed number is RowNumber + 1. Take a source of 12 rows and a call with RowNumber 2. Today the fields are read, the method returns true and the screen gives no position. With the footer the same call still reads the fields and returns true, and the label reads "Record 3 of 12". For row 0 in create mode the result is still true, and the label reads "New record" instead of there being no indication at all.

I read the count from the source on each load and keep no copy of it. RowLoadData saves the record being left before it loads the next one, and that save can turn a new record into a stored one. A count remembered from opening the window could then be out of date. RowCount is probably cheap, as the source is a set of rows already prepared, but that is an assumption I still have to check on a large table.

One subtlety is the filter. The grid translates its scroll value through a filter before it calls RowLoadData, so the number passed in is a position in the source and not necessarily in the filtered view. With a filter active the label may jump from "Record 3 of 12" to "Record 7 of 12". I find that acceptable, because both numbers refer to the same set, whereas mixing a filtered position with an unfiltered count would be misleading.

The Close button calls Terminate, the same method the Escape branch calls, so there is one route for saving and closing. I do not register the button as the form's CancelButton. Windows Forms would then handle Escape as a dialog key before the form's KeyDown handler sees it, and would also set a dialog result. Escape already works, so the button only has to offer the same thing to the mouse.

Focus needs a little care. The button gets TabStop = false, so Tab does not stop on it and whatever Tab does among the grid's editors is left alone. It can still take focus when clicked, and that is useful: the editor being typed in loses focus before Click runs, so its value has probably reached tableDefKontMPK by the time Terminate saves. That is worth trying by hand with a half-typed value.

The layout follows from the grid's size, as the present ClientSize does. For a grid of 300 by 200 the client area is 310 by 210 today. With a footer 36 pixels high, 5 pixels below the grid and 5 above the bottom edge, it becomes 310 by 251. The labels are then 220 pixels wide and the 75-pixel button starts at 230, in line with the grid's right edge. On a narrow grid a long text could be cut, so both labels use AutoEllipsis.

These positions are computed once, so the frame has to hold still. Nothing anchors the grid today, which means stretching the window only adds empty space, and once there is a footer, shrinking it would hide the button. Anchoring would move the footer but would not make the grid use the extra room by itself. FixedDialog without the maximise and minimise boxes suits a modal window that is also kept out of the taskbar. I write Label and Button with their full namespace, because the file also imports KMPRuntime.UI, which may well have controls of the same names.

A test should pin down the three texts: row 0 in create mode, an ordinary row such as 2 of 12, and a rejected number that leaves the label empty, each with the return value it has today. It should also check that clicking Close saves a changed record once and closes the window. By hand I would check that the arrow keys behave as the hint promises, and that a first record saved on an empty table changes the label from "New record" to a position when a row is next loaded.

@@ -3,7 +3,8 @@
  * creates the execution control and gives it InitializeForm and Terminate. InitializeForm prepares
  * the key-ordered data source and fills the grid. RowLoadData saves the previous row through
  * RowFinalize before reading the requested one into tableDefKontMPK. Terminate runs once, saves
- * the last row and closes the window.
+ * the last row and closes the window. A footer under the grid shows the position of the selected
+ * record, the keys and a Close button.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -46,6 +47,18 @@
 
         private Browse_DefKontMPKTable TableBrowse_DefKontMPK;
 
+        /// <summary>
+        /// Footer text for the selected record: its position, or that it is new.
+        /// </summary>
+        private System.Windows.Forms.Label LabelPosition;
+
+        /// <summary>
+        /// Footer text naming the keys; it never changes.
+        /// </summary>
+        private System.Windows.Forms.Label LabelKeys;
+
+        private System.Windows.Forms.Button ButtonClose;
+
         public Browse_DefKontMPK()
         {
             InitializeComponent();
@@ -112,7 +125,8 @@
         }
 
         /// <summary>
-        /// Saves the record left, then loads record RowNumber as the selected one.
+        /// Saves the record left, then loads record RowNumber as the selected one and shows its
+        /// position in the footer.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -125,12 +139,14 @@
             // method reports success.
             if (executionControl.IsCreateMode && RowNumber == 0)
             {
+                LabelPosition.Text = "New record";
                 return true;
             }
             // Returns false, with the record reset, when the source is null or HasRow rejects the
             // number.
             if (DataSourcetableDefKontMPK == null || !DataSourcetableDefKontMPK.HasRow(RowNumber))
             {
+                LabelPosition.Text = "";
                 return false;
             }
             DataRowView row = DataSourcetableDefKontMPK.ReadRow(RowNumber);
@@ -146,6 +162,9 @@
             tableDefKontMPK.ReadRokS(row);
             tableDefKontMPK.ReadGrNum(row);
             tableDefKontMPK.ReadNrDok(row);
+            // Row numbers start at 0, the position shown starts at 1. The count is read each time
+            // because saving a new record changes it.
+            LabelPosition.Text = "Record " + (RowNumber + 1) + " of " + DataSourcetableDefKontMPK.RowCount();
             // Clears the dirty state so loaded values are not mistaken for edits.
             tableDefKontMPK.ResetDirty();
             return true;
@@ -242,14 +261,23 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the dialog through Terminate and is not marked handled.
+                // Escape closes the dialog through Terminate, as the Close button does, and is not
+                // marked handled.
                 Terminate();
             }
         }
 
         /// <summary>
-        /// A 5-pixel offset plus 10 extra pixels of client size gives equal margins: a 300 by 200
-        /// grid yields a 310 by 210 client area.
+        /// Saves the last row and closes the dialog, the same as Escape.
+        /// </summary>
+        private void ButtonClose_Click(object sender, EventArgs e)
+        {
+            Terminate();
+        }
+
+        /// <summary>
+        /// The grid and the footer below it have 5-pixel margins: a 300 by 200 grid with the
+        /// 36-pixel footer yields a 310 by 251 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,8 +286,43 @@
             this.TableBrowse_DefKontMPK.Location = new Point(5, 5);
             this.TableBrowse_DefKontMPK.Name = "TableBrowse_DefKontMPK";
             this.TableBrowse_DefKontMPK.TabIndex = 0;
+            const int footerHeight = 36;
+            const int buttonWidth = 75;
+            const int buttonHeight = 26;
+            int footerTop = this.TableBrowse_DefKontMPK.Height + 10;
+            int labelWidth = this.TableBrowse_DefKontMPK.Width - buttonWidth - 5;
+            this.LabelPosition = new System.Windows.Forms.Label();
+            this.LabelPosition.AutoEllipsis = true;
+            this.LabelPosition.Location = new Point(5, footerTop);
+            this.LabelPosition.Name = "LabelPosition";
+            this.LabelPosition.Size = new Size(labelWidth, footerHeight / 2);
+            this.LabelPosition.TextAlign = ContentAlignment.MiddleLeft;
+            this.LabelKeys = new System.Windows.Forms.Label();
+            this.LabelKeys.AutoEllipsis = true;
+            this.LabelKeys.ForeColor = SystemColors.GrayText;
+            this.LabelKeys.Location = new Point(5, footerTop + footerHeight / 2);
+            this.LabelKeys.Name = "LabelKeys";
+            this.LabelKeys.Size = new Size(labelWidth, footerHeight / 2);
+            this.LabelKeys.Text = "Up/Down: other record, Esc: save and close";
+            this.LabelKeys.TextAlign = ContentAlignment.MiddleLeft;
+            this.ButtonClose = new System.Windows.Forms.Button();
+            this.ButtonClose.Location = new Point(labelWidth + 10, footerTop + (footerHeight - buttonHeight) / 2);
+            this.ButtonClose.Name = "ButtonClose";
+            this.ButtonClose.Size = new Size(buttonWidth, buttonHeight);
+            this.ButtonClose.TabIndex = 1;
+            // Tab stays within the grid; the keyboard closes the dialog with Escape.
+            this.ButtonClose.TabStop = false;
+            this.ButtonClose.Text = "Close";
+            this.ButtonClose.Click += new EventHandler(this.ButtonClose_Click);
             this.Controls.Add(this.TableBrowse_DefKontMPK);
-            this.ClientSize = new Size(this.TableBrowse_DefKontMPK.Width + 10, this.TableBrowse_DefKontMPK.Height + 10);
+            this.Controls.Add(this.LabelPosition);
+            this.Controls.Add(this.LabelKeys);
+            this.Controls.Add(this.ButtonClose);
+            // The layout is computed once from the grid's size, so the frame is fixed.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ClientSize = new Size(this.TableBrowse_DefKontMPK.Width + 10, footerTop + footerHeight + 5);
             this.KeyPreview = true;
             this.Name = "Browse_DefKontMPK";
             this.ShowInTaskbar = false;
